The three answer flags on the response card, IsCoupleAnswer, IsAnswerLiked and IsMyAnswerLiked, each carry their own full copy of the same registration settings and the same setter steps. Only the names differ. Anyone changing how these flags behave has to make the same change three times, and a copied name left unchanged would make one flag compare, store or announce another. Please have the shared behaviour stated once for all three. Nothing should change for bindings or callers: same names, types, false default, OneWay mode, handling of null and change notifications.

The three flags are one family. IsCoupleAnswer, IsAnswerLiked and IsMyAnswerLiked are each registered as a bool with a default of false and OneWay binding, and each is exposed through a wrapper typed bool?. The registrations match argument for argument apart from the property name, and the setters match statement for statement apart from the identifiers. What looks like three pieces of behaviour is really one, written out three times.

The cost lies in how the copies are tied together. Each setter mentions its own property twice, once in the comparison and once in the SetValue call, and the registration names it again as a string. If one of these is copied without being renamed, the code still compiles, because every name involved has the same type. IsMyAnswerLiked could end up comparing against IsAnswerLiked and silently drop a legitimate assignment. Nothing of the sort is wrong today, but the shape invites it, above all between two names as close as these.

I want two small private members. CreateAnswerFlag takes a property name and returns the bindable property with the shared settings. SetAnswerFlag takes the bindable property and the incoming value, and does the comparison, the store and the notification. Each flag then consists of a one-line registration, its existing getter and a one-line setter. The setter mentions its property only once, so the comparison and the store can no longer point at different flags.

The mismatch between bool? and bool needs care, because it is the one subtle thing about this family. The getter casts the stored value to bool and returns it as bool?, so the present check compares a bool? that always has a value with a bool? that may be null. In the shared setter I compare the cast stored value directly with the bool? argument. C# lifts that comparison in the same way, so true, false and null each give the result they give now. Narrowing the parameter to bool would be tidier, but it would force a decision about null that nobody has asked for.

Take IsAnswerLiked at its default of false. Assigning true today compares false with true, goes on to SetValue with true and then raises PropertyChanged for IsAnswerLiked. With the shared setter, GetValue yields false, the comparison with true fails, true is stored, and the same name is raised. Assigning false instead compares equal in both forms and returns before anything is stored or raised.

Null is the other case worth tracing. With the flag at false, assigning null today compares false with null, which is not equal, so null goes to SetValue and the explicit notification follows. The shared setter takes exactly the same path: the boxed argument is null, SetValue receives it for a property registered as bool, and the notification is raised afterwards. Whatever the framework does with a null for a bool property, it receives the same call as before. I am deliberately not turning null into false here.

The notification needs one adjustment. OnPropertyChanged without an argument picks up the name of the calling member, which works inside the IsCoupleAnswer setter but would report the helper's own name from inside a shared method. I therefore pass the PropertyName of the bindable property. The present registrations already use exactly the wrapper names, so listeners filtering on the name see the same three strings. An extra caller-name parameter on the helper would also work, but it would carry a name that the bindable property already knows.

Because the notification now depends on the registered name, I register with nameof on the wrapper instead of a string literal. The resulting strings are identical, and a later rename of a wrapper carries the registered name with it. I also state the requirement in the comment on CreateAnswerFlag, since it is the one rule a future flag in this family has to respect. The public static fields keep their names, so existing bindings still find them.

SetValue probably raises a change notification of its own when the stored value changes, which would make the explicit call afterwards a second one for the same assignment. That is tempting to clean up, but dropping it would change what listeners receive, and this work is meant to be invisible to them. The shared setter keeps the explicit call in its present position, after the store. If the double notification is ever reconsidered, these flags at least have a single place to look at.

I considered a generic setter for every property in the class and decided against it. The other properties probably follow similar steps, but they have other types and kinds of comparison, and moving them all would make a much larger change to check. These three match in type, default, mode and nullable wrapper, so they can share code without type parameters or options. Merging the flags themselves, or changing the wrappers to plain bool, is out of the question, since callers may rely on each name and on the nullable type.

Initialisation order deserves a quick thought, because the registrations are static field initialisers and now call a static method of the same class. CreateAnswerFlag reads no static field of the class; it only passes its argument and constants to BindableProperty.Create. It therefore does not matter which field is initialised first. The comment about nullable comparison moves out of the IsCoupleAnswer setter and into the shared one, where it applies to all three flags.

A test should go through the three flags in turn. For each, a new control reads false, assigning false raises nothing, and assigning true makes the getter return true and raises PropertyChanged under that flag's own name. It should also check that setting IsAnswerLiked leaves IsMyAnswerLiked at false and the other way round, since confusing those two is the likeliest slip. Checking that each bindable property reports the expected PropertyName, a bool return type, a false default and OneWay mode covers the registration side.

@@ -600,12 +600,36 @@
         }
     }
     
+    /// <summary>
+    /// The three answer flags below share this registration: a bool that defaults to false and
+    /// binds OneWay. The name must be that of the wrapper property, because SetAnswerFlag raises
+    /// PropertyChanged with it.
+    /// </summary>
+    private static BindableProperty CreateAnswerFlag(string propertyName)
+    {
+        return BindableProperty.Create(propertyName: propertyName,
+            returnType: typeof(bool),
+            declaringType: typeof(ResponseTemplate),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+    }
+
+    /// <summary>
+    /// This is the shared setter of the three answer flags. It skips equal values, stores the new
+    /// one and then raises PropertyChanged under the flag's registered name.
+    /// </summary>
+    private void SetAnswerFlag(BindableProperty flag, bool? value)
+    {
+        // Nullable comparison means assigning the current value, including false to the
+        // default, returns without notifying. Null never equals the stored bool.
+        if ((bool)GetValue(flag) == value) return;
+        SetValue(flag, value);
+        // Without an argument this would report the name of this method, not of the flag.
+        OnPropertyChanged(flag.PropertyName);
+    }
+
     public static readonly BindableProperty IsCoupleAnswerProperty =
-        BindableProperty.Create(propertyName: "IsCoupleAnswer",
-            returnType: typeof(bool),
-            declaringType: typeof(ResponseTemplate),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+        CreateAnswerFlag(nameof(IsCoupleAnswer));
 
     /// <summary>
     /// The wrapper is typed bool? over a property registered as bool with a default of false, so
@@ -614,22 +638,11 @@
     public bool? IsCoupleAnswer
     {
         get => (bool)GetValue(IsCoupleAnswerProperty);
-        set
-        {
-            // Nullable comparison means assigning the current value, including false to the
-            // default, returns without notifying.
-            if (IsCoupleAnswer == value) return;
-            SetValue(IsCoupleAnswerProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetAnswerFlag(IsCoupleAnswerProperty, value);
     }
 
     public static readonly BindableProperty IsAnswerLikedProperty =
-        BindableProperty.Create(propertyName: "IsAnswerLiked",
-            returnType: typeof(bool),
-            declaringType: typeof(ResponseTemplate),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+        CreateAnswerFlag(nameof(IsAnswerLiked));
 
     /// <summary>
     /// IsAnswerLiked uses the same bool? wrapper over a bool property as IsCoupleAnswer. It also
@@ -638,20 +651,11 @@
     public bool? IsAnswerLiked
     {
         get => (bool)GetValue(IsAnswerLikedProperty);
-        set
-        {
-            if (IsAnswerLiked == value) return;
-            SetValue(IsAnswerLikedProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetAnswerFlag(IsAnswerLikedProperty, value);
     }
 
     public static readonly BindableProperty IsMyAnswerLikedProperty =
-        BindableProperty.Create(propertyName: "IsMyAnswerLiked",
-            returnType: typeof(bool),
-            declaringType: typeof(ResponseTemplate),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+        CreateAnswerFlag(nameof(IsMyAnswerLiked));
 
     /// <summary>
     /// IsMyAnswerLiked has the same shape. It is kept separate from IsAnswerLiked, so the two liked
@@ -660,12 +664,7 @@
     public bool? IsMyAnswerLiked
     {
         get => (bool)GetValue(IsMyAnswerLikedProperty);
-        set
-        {
-            if (IsMyAnswerLiked == value) return;
-            SetValue(IsMyAnswerLikedProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetAnswerFlag(IsMyAnswerLikedProperty, value);
     }
 
 
